On Android the back key does nothing on the main menu. The only way to reach the exit flow, which fades the menu out and shows the rate dialog, is to tap the on-screen exit button. Players expect the back key to act as that button. It should follow the same rules as a tap: ignored while the menu is still fading in, and ignored once the menu has gone.

Today the exit flow starts only in OnMouseDown, in the branch for any sett other than 1 or 2. That branch returns early when the Play sprite's alpha is 0.87 or below, so taps during a fade are ignored. When DefaultBool holds, it resets SaveEvaluate and CoollFalse and sets TapRegistr to 1. FixedUpdate then does the fading and the switch to the rate dialog. Nothing listens for the back key, which Unity reports as KeyCode.Escape (also the Escape key in the editor). A player pressing back on the menu therefore gets no response.

The plain fix is to have the key start exactly what a tap starts. I will move the body of the exit branch, with its alpha guard and its comment, into one private method. OnMouseDown's else branch calls it, and a new Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. The key check belongs in Update, not FixedUpdate, because GetKeyDown is reset per rendered frame and can be missed or double-counted in fixed steps. I could copy the three assignments into the key handler instead, but then the 0.87 alpha rule would exist twice and could drift apart.

There are a few guards to get right. The class carries ExecuteInEditMode, so Update also runs in the editor outside play mode, and I return early unless Application.isPlaying. The same component is probably placed on the help and settings buttons with sett 1 or 2. Without a filter one back press could come from several objects, so only the sett-0 instance listens. Once the fade completes, FixedUpdate deactivates ExitGo. A back press after that must not restart the flow, so Update also returns when ExitGo is not activeSelf. It is probably the same object as this component, in which case Update stops anyway, but the check does not depend on that. A press during the fade-out behaves like a second tap today: it resets CoollFalse to 0 again, which is harmless because the fade just continues. The key path also relies on the legacy Input class being enabled in the player settings, which is probably the case since nothing else here uses the newer input system.

Two examples. With sett 0, Play at alpha 1.0 and ExitGo active, a back press today does nothing. With the new lines it sets TapRegistr to 1, and the menu begins fading by 0.05 per fixed step. With Play at alpha 0.5, the press is ignored both before and after, exactly like a tap. Taps behave as before on every branch. A test should check three things: Escape on the sett-0 object starts the flow, Escape on sett-1 and sett-2 objects does nothing, and Escape after ExitGo is off does nothing.

The comment above the sett branches still says the other value is the exit button. I will extend it to say that this button also answers the back key, so the comment stays true.

@@ -52,7 +52,8 @@
     void OnMouseDown()
     {
         // sett selects which panel this button shows: 1 shows cannvas and hides hhllp, 2 does the
-        // reverse; any other value (0) leaves both as they are and is the exit button.
+        // reverse; any other value (0) leaves both as they are and is the exit button, which the
+        // back key (Escape) also triggers, see Update.
         if (sett == 1)
         {
             cannvas.SetActive(true);
@@ -65,17 +66,32 @@
         }
         else
         {
-            // A Play sprite at alpha 0.87 or below counts as not yet shown, so taps during a fade
-            // are ignored.
-            if (Play.color.a <= 0.87f) { return; }
-            if (DefaultBool)
-            {
-                SaveEvaluate = 0;
-                CoollFalse = 0;
-                TapRegistr = 1;
-            }
+            BeginExit();
         }
 
+    }
+
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) works like tapping the exit button, but
+        // only on the exit button itself, only in play mode and only while the menu is still up.
+        if (!Application.isPlaying || sett == 1 || sett == 2) { return; }
+        if (!ExitGo.activeSelf) { return; }
+        if (Input.GetKeyDown(KeyCode.Escape))
+            BeginExit();
+    }
+
+    void BeginExit()
+    {
+        // A Play sprite at alpha 0.87 or below counts as not yet shown, so taps during a fade
+        // are ignored.
+        if (Play.color.a <= 0.87f) { return; }
+        if (DefaultBool)
+        {
+            SaveEvaluate = 0;
+            CoollFalse = 0;
+            TapRegistr = 1;
+        }
     }
 
     /// <summary>
